The focus score only works if every frame has the size of the first one. The filtered-region buffer is sized once, on the first call. If a later frame is smaller, part of the region keeps stale pixels from older frames, and those pixels count toward the score. If a later frame is larger, only an off-centre corner is scored. Saving the filtered image also skews the picture when the region width times three is not a multiple of four.

Frames of any size should work. The region should always be the centred one that the live view outlines, and the saved image should stay square-on.

Today calculateFocusQuality works out the size of the centre region from the frame it receives. It uses the literal 8 for the margin: heightPixelsNew is 7 * heightPixels / 8 - heightPixels / 8, and widthPixelsNew is 7 * widthPixels / 8 - focusMargin. It only uses that size to allocate m_filteredImageData when the field is still null. After the first frame the buffer stays as it is. preFilter then fills it from its own bounds, minx..maxx and miny..maxy, which are also written with the literal 8. Any write whose offset falls outside the stored array is dropped by the `if (yrowIndex - miny < filteredImageData.GetLength(0) && ...)` check. The existing comments say all of this openly, so this is a known limitation and not a hidden one.

I can see two cases. Say the first frame is 640 by 480, which gives a 360 by 480 buffer. If the next frame is 320 by 240, its region is rows 30..209 and columns 40..279, which is 180 by 240. Only the top-left quarter of the old buffer is overwritten. The other three quarters still hold the filtered pixels of the earlier frame, and sumDifferences sums over all 360 by 480 cells. That includes a seam where new and old content meet, which adds differences that belong to no real image. If instead the next frame is 800 by 600, its region is rows 75..524 and columns 100..699, which is 450 by 600. Only rows 75..434 and columns 100..579 fit in the buffer. The score therefore measures a block pushed toward the top-left, not the centre.

The live window draws its focus rectangle from `side / FocusSharpnessCalculator.FOCUS_REGION_MARGIN_FRACTION`, passes `side` as both dimensions, and shows the value from calculateFocusQuality. If `side` ever changes while the window is running, the rectangle the user sees and the pixels actually scored drift apart. That is the gap I want to close. Whatever frame arrives, the scored region should be exactly the centred region for that frame.

My fix is to put the bounds of the region in one place. A small public static helper, getFocusRegion, takes the frame height and width and returns miny, maxy, minx and maxx, with the max values exclusive as they are now. I write it with FOCUS_REGION_MARGIN_FRACTION instead of the literal 8. That ties the scored region to the same constant the window uses to draw its outline. calculateFocusQuality and preFilter both call the helper, so the buffer size and the filled range can no longer disagree.

I keep the arithmetic exactly as it is today: min is size / FOCUS_REGION_MARGIN_FRACTION, and max is (FOCUS_REGION_MARGIN_FRACTION - 1) * size / FOCUS_REGION_MARGIN_FRACTION. I considered `size - min`, which is symmetric and looks tidier. But it gives a different region when the size is not a multiple of eight. For a width of 641, 7 * 641 / 8 is 560, while 641 - 80 is 561. That would change focus scores for such frames, and scores people compare against earlier readings should not move. With the constant at 8, the helper gives the same bounds as today for every size. For 640 by 480 it gives rows 60..419 and columns 80..559, which is still 360 by 480.

calculateFocusQuality then reallocates m_filteredImageData whenever the field is null or either of its lengths differs from the region the helper returns. The Trace message stays word for word. It now fires on each size change instead of once, which is still useful as a trace. When sizes stay the same, nothing new is allocated per frame, so the steady-state cost is unchanged. When the 320 by 240 frame arrives after the 640 by 480 one, the buffer becomes 180 by 240 and is filled completely. The sum covers only the current frame. When the 800 by 600 frame arrives, the buffer becomes 450 by 600 and covers the true centre.

preFilter is public and static, and it already takes filteredImageData by ref. That lets it do the right thing on its own. If the array it receives is null or the wrong size, it replaces it with one of the region's size, and the caller's variable picks up the new array. With that guarantee the bounds check inside the inner loop becomes dead, and I remove it. Every index the loops produce now lies inside the array. I prefer this to making preFilter throw on a mismatch. Throwing would turn a case that used to limp along into a failure, while resizing matches what the ref parameter already allows. When calculateFocusQuality calls it, the sizes always match already, so nothing gets reallocated twice.

The neighbour reads are unchanged. With width and height of at least 8, miny and minx are at least 1, and maxy and maxx are at most size - 1. So the reads at x - 1, x + 1, y - 1 and y + 1 stay in range, and that comment remains true. Smaller frames behave as they do now. A width of 4 gives minx 0, and the left-neighbour read still goes out of range. I am not changing how bad input is reported, because that is a separate matter.

saveFilteredImage has a related flaw that only shows once region sizes vary. It builds one flat byte array of rows * cols * 3 and copies it to Scan0 in a single Marshal.Copy. A 24bpp bitmap's rows are padded to a multiple of 4 bytes, so this only lines up when cols * 3 is already a multiple of 4, as the existing comment admits. With 481 columns each row has 1443 bytes of pixels but a stride of 1444. Every row then lands one byte earlier than the last, and the saved image shears. With the buffer now following the frame size, such widths can occur, so the save should handle them.

I rewrite the copy to fill one row of cols * 3 bytes at a time and copy it to Scan0 plus jrow times bitmapData.Stride. I compute the address through Scan0.ToInt64() and a long product, so nothing overflows on large images and it works on any target framework the project probably uses. The grey pixel is still B, G and R set to the same byte, and the file name and Tiff format stay the same. For 480 columns the result is byte-for-byte what it is today, because the stride is exactly 1440 there.

I also mend the comments that the new behaviour would make false. The field comment no longer says "one eighth" as a fixed fact but refers to the constant. The allocation comment no longer says the buffer is reused whatever its size. The preFilter summary mentions that the array is resized to fit. The saving comment explains the per-row copy instead of the single-run restriction. The constant gets a short summary, since it now drives the scored region and not only the drawing in the window.

Nothing a caller relies on changes shape. calculateFocusQuality, saveFilteredImage, preFilter, sumDifferences and the helper functions keep their signatures. The snapFilteredImage property behaves the same, and the window's call with (m_frameBuffer, side, side) compiles and returns the same value for a fixed `side`. The only visible differences are correct scores after a size change and saved images that no longer shear for odd widths. getFocusRegion is new and public, so the window could later use it to draw its outline. I do not touch that file here.

A test should pin down a few things. First, a 640 by 480 frame scores the same before and after, as a regression check. Second, feeding a 640 by 480 frame and then a 320 by 240 frame gives the same score as feeding the 320 by 240 frame to a fresh calculator. Under the present code those two differ because of the stale pixels. Third, getFocusRegion on 641 by 641 returns 80..560 in both directions. Fourth, preFilter given a null or mis-sized array hands back one of the region's size. Last, saveFilteredImage on a 3 by 481 array writes a bitmap whose pixel (480, 2) holds the value at [2, 480].

@@ -12,8 +12,9 @@
     public class FocusSharpnessCalculator
     {
         /// <summary>
-        /// Holds the low-pass filtered centre region of the image, leaving out
-        /// a margin of one eighth of the image on each side.
+        /// Holds the low-pass filtered centre region of the most recent frame, leaving out
+        /// a margin of 1/FOCUS_REGION_MARGIN_FRACTION of the frame on each side.
+        /// Reallocated whenever the frame size changes, so it always matches the current frame.
         /// </summary>
         byte[,] m_filteredImageData;
 
@@ -22,6 +23,10 @@
         /// </summary>
         bool m_snapFilteredImage;
 
+        /// <summary>
+        /// The focus region leaves out 1/FOCUS_REGION_MARGIN_FRACTION of the frame on each side.
+        /// Used both for scoring and for drawing the region in the live view.
+        /// </summary>
         public const int FOCUS_REGION_MARGIN_FRACTION = 8;
 
         public bool snapFilteredImage
@@ -36,16 +41,21 @@
         /// </summary>
         public long calculateFocusQuality(byte[] frameBuffer, int heightPixels, int widthPixels)
         {
-            int focusMargin = widthPixels / 8;  
+            int miny, maxy, minx, maxx;
+            getFocusRegion(heightPixels, widthPixels, out miny, out maxy, out minx, out maxx);
+
             // Each side matches the range that preFilter fills. For a 640 by 480 frame this
             // gives 360 rows by 480 columns.
-            int heightPixelsNew = 7 * heightPixels / 8 - heightPixels / 8;
-            int widthPixelsNew = 7 * widthPixels / 8 - focusMargin;
+            int heightPixelsNew = maxy - miny;
+            int widthPixelsNew = maxx - minx;
             long focusQuality = 0;
 
-            // Allocated only on the first call. Later frames reuse it whatever their size, and
-            // preFilter skips indices that fall outside it.
-            if (m_filteredImageData == null)
+            // Allocated on the first call and again whenever the frame size changes, so the
+            // buffer always covers the centre of the current frame and holds nothing from
+            // earlier frames. Frames of an unchanged size reuse it.
+            if (m_filteredImageData == null
+                || m_filteredImageData.GetLength(0) != heightPixelsNew
+                || m_filteredImageData.GetLength(1) != widthPixelsNew)
             {
                 m_filteredImageData = new byte[heightPixelsNew, widthPixelsNew];
                 Trace.WriteLine(string.Format("m_filteredImageData has {0} rows and {1} columns.", m_filteredImageData.GetLength(0), m_filteredImageData.GetLength(1)));
@@ -70,6 +80,27 @@
         } // calculateFocusQuality
 
         /// <summary>
+        /// Bounds of the centre region used for focus scoring, leaving out
+        /// 1/FOCUS_REGION_MARGIN_FRACTION of the frame on each side.
+        /// The max values are exclusive. For a 640 by 480 frame rows run from 60 to 419
+        /// and columns from 80 to 559.
+        /// </summary>
+        public static void getFocusRegion(
+            int heightPixels,
+            int widthPixels,
+            out int miny,
+            out int maxy,
+            out int minx,
+            out int maxx)
+        {
+            minx = widthPixels / FOCUS_REGION_MARGIN_FRACTION;
+            maxx = (FOCUS_REGION_MARGIN_FRACTION - 1) * widthPixels / FOCUS_REGION_MARGIN_FRACTION;
+
+            miny = heightPixels / FOCUS_REGION_MARGIN_FRACTION;
+            maxy = (FOCUS_REGION_MARGIN_FRACTION - 1) * heightPixels / FOCUS_REGION_MARGIN_FRACTION;
+        } // getFocusRegion
+
+        /// <summary>
         /// Save as Tiff.  Jpg isn't supported.
         /// </summary>
         public static void saveFilteredImage(byte[,] filteredImageData)
@@ -84,24 +115,26 @@
             Rectangle rect = new Rectangle(new Point(), bitmap.Size);
             BitmapData bitmapData= bitmap.LockBits(rect, ImageLockMode.ReadWrite, pixelFormat);
 
-            // The block is copied as one run, so rows line up only when cols * 3 is a multiple of
-            // 4, the row padding of 24bpp bitmaps. For example, 480 columns gives 1440 bytes per
-            // row.
-            int destArrayLength = filteredImageData.Length * 3;
-            byte[] imgData = new byte[destArrayLength];
-
-            int dstindex = 0;
+            // Each row is copied on its own, at the bitmap's stride, because 24bpp rows are
+            // padded to a multiple of 4 bytes. For example, 481 columns gives 1443 bytes of
+            // pixels in a 1444 byte row, while 480 columns fills its 1440 bytes exactly.
+            int rowBytes = cols * 3;
+            byte[] rowData = new byte[rowBytes];
+            long scan0 = bitmapData.Scan0.ToInt64();
+
             for (int jrow = 0; jrow < rows; jrow++)
             {
+                int dstindex = 0;
                 for (int icol = 0; icol < cols; icol++)
-			    {
+                {
                     // The same byte goes into B, G and R to give a grey pixel.
-                    imgData[dstindex++] = filteredImageData[jrow, icol];  // B
-                    imgData[dstindex++] = filteredImageData[jrow, icol];  // G
-                    imgData[dstindex++] = filteredImageData[jrow, icol];  // R
-			    }
-            }
-            Marshal.Copy(imgData, 0, bitmapData.Scan0, destArrayLength);
+                    rowData[dstindex++] = filteredImageData[jrow, icol];  // B
+                    rowData[dstindex++] = filteredImageData[jrow, icol];  // G
+                    rowData[dstindex++] = filteredImageData[jrow, icol];  // R
+                }
+                IntPtr rowStart = new IntPtr(scan0 + (long)jrow * bitmapData.Stride);
+                Marshal.Copy(rowData, 0, rowStart, rowBytes);
+            }
             bitmap.UnlockBits(bitmapData);
 
             // Note: Jpg isn't supported.
@@ -111,6 +144,8 @@
         /// <summary>
         /// Averages each pixel of the centre region with its four neighbours,
         /// using the first byte of each pixel, into filteredImageData.
+        /// filteredImageData is replaced by a new array when it is null or its size
+        /// doesn't match the centre region of this frame.
         /// </summary>
         public static void preFilter(
             byte[] rawImageData,
@@ -123,11 +158,16 @@
             // With width and height of at least 8, the bounds stay at least one pixel inside the
             // frame, so the left, right, upper and lower neighbour reads stay in range. For a
             // width of 640, x runs from 80 to 559.
-            int minx = widthPixels / 8;
-            int maxx = 7 * widthPixels / 8;
-
-            int miny = heightPixels / 8;
-            int maxy = 7 * heightPixels / 8;
+            int miny, maxy, minx, maxx;
+            getFocusRegion(heightPixels, widthPixels, out miny, out maxy, out minx, out maxx);
+
+            // Every index the loops below produce lies inside an array of the region's size.
+            if (filteredImageData == null
+                || filteredImageData.GetLength(0) != maxy - miny
+                || filteredImageData.GetLength(1) != maxx - minx)
+            {
+                filteredImageData = new byte[maxy - miny, maxx - minx];
+            }
 
             int rowStride = widthPixels * bytesPerPixel;
 
@@ -144,10 +184,7 @@
                         rawImageData[colBytes + bytesPerPixel + yrowIndex * rowStride] +
                         rawImageData[colBytes + (yrowIndex - 1) * rowStride] +
                         rawImageData[colBytes + (yrowIndex + 1) * rowStride];
-                    if (yrowIndex - miny < filteredImageData.GetLength(0) && xIndex - minx < filteredImageData.GetLength(1))
-                    {
-                        filteredImageData[yrowIndex - miny, xIndex - minx] = (byte)(intensity / 5);
-                    }
+                    filteredImageData[yrowIndex - miny, xIndex - minx] = (byte)(intensity / 5);
                 }
             }
         } // preFilter
